The service that tracks the active router changes state quietly in several places, which makes field problems hard to reconstruct from the log. Clearing or disconnecting the device leaves no trace. A session id that arrives with no device set is dropped without a word. Start and stop refresh requests caused by session updates are not logged, and a network change that decides to do nothing is silent too. Changes in the machine's own subnet addresses are not recorded.

The firmware parse error names the wrong value. Nothing records which firmware strategy was chosen. A call made before any strategy exists fails with no context.

The log should show each of these decisions, so that connection and refresh problems can be followed afterwards without a debugger. Behaviour, published messages and return values must stay exactly as they are.

This service is the hub for the router's life cycle: it records the active device, the session id and the machine's own addresses, and it publishes start and stop requests for data refreshing based on the `_startedRefreshing` flag. Many of those transitions have no log line at all. `NetworkChanged` already logs when it starts or stops refreshing. `IsRouterReachable` logs its result. Most other paths are silent, so a log from a misbehaving installation shows a reachability check and not much else.

The silent paths are these. The `ClearActiveFritzBox` subscription is a one-line lambda that nulls `_activeFritzBox`. `Disconnect` nulls the device, resets the flag and deletes the stored connection without a word. `UpdateSessionIdInternal` returns early when no device is set. It also publishes `StartRefreshingFritzBoxData` or `StopRefreshingFritzBoxData(false)` without logging, even though it is probably the most frequent source of those requests. `OwnIPAdressesChanged` publishes an `UpdateIPHistory` but writes nothing itself.

There is also a plain bug in an existing message. In `SetFirmwareVersion`, the catch block logs `Error while parsing firmware version {this.FirmwareVersion}`. At that point `FirmwareVersion` still holds whatever it held before the failed parse. For the first device that is null, so the message ends in nothing. After switching from a device with "7.57" it names 7.57, which is a value that parsed fine. Take a raw version string of "8.0-beta". Today the log reads "Error while parsing firmware version " with nothing after it, or names the previous device's number. The raw string that actually failed never appears. I want the message to quote `_activeFritzBox?.FirmwareVersion`, so the same input logs "Error while parsing firmware version '8.0-beta'". I use the null-conditional because this catch also runs when the parse line threw on a null device. A plain dereference there would throw again from inside the handler.

Right after the parse, `InitFirmwareStrategy` asks `FirmwareStrategyFactory` for a strategy and stores it, and nothing records the result. Every log, wifi and settings call depends on that choice, so I log the chosen type name together with the version, falling back to "none" when no strategy comes back. The factory probably returns a strategy for any version, but that still has to be checked, and the fallback costs nothing. I also extend the existing debug line in `SetActiveFritzBox` with the IP, the raw firmware string, the parsed version and the design flag. It keeps its original opening text and its Debug level. It runs after `SetFirmwareVersion`, so the parsed version it prints is the fresh one.

The delegating members `RetrieveLogResponse`, `IsValidLogResponse`, `ProcessLogResponse`, `RetrieveExtendedWifiLogging` and `GetSettings` dereference `_firmwareStrategy` directly. If one of them runs before `SetActiveFritzBox`, the result is a bare NullReferenceException, and only the stack trace shows which call it was. I don't want to change that outcome: callers such as the data service use `GetSettings` and `IsValidLogResponse` today and may rely on the exception surfacing. So I add a small private helper that logs the operation name, whether a device is set and the firmware version when the strategy is missing. Each delegate calls it first and then proceeds exactly as before. The exception stays the same, but it now has a log line in front of it. I use `Info` because `Debug` and `Info` with a single string are the calls this class already makes, and `Error` here is only ever used with an exception argument.

For `UpdateSessionIdInternal`, I log the early return at debug level. I log the start request at info level, matching the wording style of `NetworkChanged`. I also log the stop request at info level and include whether refreshing had been requested. As the existing comment says, the stop goes out on every unconnected update. Having the previous flag value in the log tells a redundant stop apart from one that really ended refreshing. I deliberately do not log the session id itself. It is a credential-like value, and whether it counts as connected is all the diagnosis needs.

In `NetworkChanged`, the comment says the two remaining combinations publish nothing: reachable while already refreshing, and unreachable while not refreshing. Those are exactly the cases where someone wonders why nothing happened after a network switch. I add an `else` to each branch that only writes a debug line. No flag or message changes, so the comment stays true.

For `OwnIPAdressesChanged`, I log at info level when something was added or removed, listing both sets with `string.Join`, which uses each `IPAddress`'s text form. A report with no difference gets only a debug line with the count. Take old {A, B} and new {B, C}: the message today publishes removed {A} and added {C} silently. With the change, it additionally logs "Added: [C], removed: [A]". An identical list publishes the same empty history update as before and logs only the count. The publish and the list replacement stay in the same order.

`Disconnect` gets one info line at its start, naming the model and IP of the device being dropped before `_activeFritzBox` is cleared; after that the values would be gone. The clear lambda becomes a block that logs the old model name and the refreshing flag before nulling. The comment above it, about keeping the stored connection and the flag, remains accurate.

I considered moving all of this into one central trace method called from each handler. It would hide which decision was taken, though, and the handlers differ enough that direct log lines read better. I also considered guarding the delegates with an early return, but that would change what callers get back, which logging must not do. The class already mixes `_log?.` and `_log.` across its handlers. I follow the local style: `_log.Info` where the surrounding method uses it, `_log?.Debug` elsewhere.

A test with a mocked `IAbLog` should pin down several things. A session update without a device logs and leaves `SessionId` unchanged. A failing firmware string such as "8.0-beta" appears verbatim in the error log and leaves `FirmwareVersion` null. An `OwnIPAdressesChanged` from {A, B} to {B, C} still publishes removed {A} and added {C}. Calling `GetSettings` before any device is set still throws a NullReferenceException, now after a log entry naming `GetSettings`. The published messages in every path should be asserted unchanged.

@@ -125,7 +125,11 @@
 		_messageHub.Subscribe<OwnIPAdressesChanged>(this.OwnIPAdressesChanged);
 		_messageHub.Subscribe<UpdateSessionId>(this.UpdateSessionId);
 		// Unlike Disconnect, this keeps the stored connection and the refreshing flag.
-		_messageHub.Subscribe<ClearActiveFritzBox>(obj => { _activeFritzBox = null; });
+		_messageHub.Subscribe<ClearActiveFritzBox>(obj =>
+		{
+			_log?.Debug($"Active FritzBox cleared (was: '{_activeFritzBox?.ModelName}', refreshing requested: {_startedRefreshing})");
+			_activeFritzBox = null;
+		});
 		_messageHub.Subscribe<SetActiveFritzBox>(this.SetActiveFritzBox);
 		_messageHub.Subscribe<Disconnect>(this.Disconnect);
 		_messageHub.Subscribe<NetworkChanged>(this.NetworkChanged);
@@ -153,6 +157,15 @@
 		List<IPAddress> removedAdresses = this.OwnIpsInSubnet.Where(ownAddress => !obj.Addresses.Contains(ownAddress)).ToList();
 		List<IPAddress> addedAddresses = obj.Addresses.Where(newAddress => !this.OwnIpsInSubnet.Contains(newAddress)).ToList();
 
+		if (removedAdresses.Count > 0 || addedAddresses.Count > 0)
+		{
+			_log.Info($"Own IP addresses in subnet changed. Added: [{string.Join(", ", addedAddresses)}], removed: [{string.Join(", ", removedAdresses)}]");
+		}
+		else
+		{
+			_log?.Debug($"Own IP addresses in subnet reported without changes ({obj.Addresses.Count} address(es))");
+		}
+
 		_messageHub.Publish(new UpdateIPHistory(removedAdresses, addedAddresses, DateTime.Now));
 			
 		this.OwnIpsInSubnet = obj.Addresses;
@@ -165,6 +178,7 @@
 
 	private void Disconnect(Disconnect obj)
 	{
+		_log.Info($"Disconnect requested. Dropping active FritzBox '{_activeFritzBox?.ModelName}' (IP: {this.IP}) and deleting stored connection");
 		_activeFritzBox = null;
 		// Resetting the flag lets the next connected session send a fresh start request. Deleting
 		// the stored connection makes the next network change search for devices instead of
@@ -206,6 +220,10 @@
 					_startedRefreshing = true;
 					_messageHub.Publish(new StartRefreshingFritzBoxData());
 				}
+				else
+				{
+					_log?.Debug($"Network change: router reachable and refreshing already requested, nothing to do (IP: {this.IP})");
+				}
 			}
 			else if (_startedRefreshing)
 			{
@@ -214,6 +232,10 @@
 				_messageHub.Publish(new StopRefreshingFritzBoxData(true));
 				_messageHub.Publish(new ShowNotification(NotificationType.NotInNetwork, null));
 			}
+			else
+			{
+				_log?.Debug($"Network change: router not reachable and refreshing not requested, nothing to do (IP: {this.IP})");
+			}
 		}
 	}
 
@@ -223,6 +245,7 @@
 		// stay unchanged.
 		if (this.IsDeviceSet == false)
 		{
+			_log?.Debug("Session id update ignored because no active FritzBox is set");
 			return;
 		}
 			
@@ -233,6 +256,7 @@
 		{
 			if (_startedRefreshing == false)
 			{
+				_log.Info($"Session id update triggered start refreshing (IP: {this.IP})");
 				_startedRefreshing = true;
 				_messageHub.Publish(new StartRefreshingFritzBoxData());
 			}
@@ -241,6 +265,7 @@
 		{
 			// The stop request goes out on every update that is not connected, even when
 			// refreshing was not running.
+			_log.Info($"Session id update without valid session triggered stop refreshing (IP: {this.IP}, refreshing was requested: {_startedRefreshing})");
 			_startedRefreshing = false;
 			_messageHub.Publish(new StopRefreshingFritzBoxData(false));
 		}
@@ -252,7 +277,7 @@
 		// Version and strategy are set before ActiveFritzBoxChanged is published, so handlers of
 		// that message already see the new values.
 		this.SetFirmwareVersion();
-		_log?.Debug("Active FritzBox changed to: '" + _activeFritzBox.ModelName + "'");
+		_log?.Debug($"Active FritzBox changed to: '{_activeFritzBox.ModelName}' (IP: {this.IP}, firmware: '{_activeFritzBox.FirmwareVersion}', parsed version: {this.FirmwareVersion}, new design: {this.IsNewDesign})");
 
 		_messageHub.Publish(new ActiveFritzBoxChanged());
 	}
@@ -268,7 +293,8 @@
 		}
 		catch (Exception ex)
 		{
-			_log?.Error($"Error while parsing firmware version {this.FirmwareVersion}", ex);
+			// The raw string is logged, because FirmwareVersion still holds the previous value here.
+			_log?.Error($"Error while parsing firmware version '{_activeFritzBox?.FirmwareVersion}'", ex);
 			this.FirmwareVersion = null;
 		}
 
@@ -278,32 +304,47 @@
 	private void InitFirmwareStrategy()
 	{
 		_firmwareStrategy = FirmwareStrategyFactory.GetFirmwareStrategy(this.FirmwareVersion, _log, _storageService, _credentialStorageService);
+		_log?.Debug($"Firmware strategy for version {this.FirmwareVersion}: {_firmwareStrategy?.GetType().Name ?? "none"}");
 	}
 
 	internal string? RetrieveLogResponse()
 	{
 		// These members hand the call to the strategy chosen for the current firmware.
 		// _firmwareStrategy is only assigned through SetActiveFritzBox, so that must run first.
+		// A missing strategy is logged before the call fails.
+		this.LogMissingFirmwareStrategy(nameof(RetrieveLogResponse));
 		return _firmwareStrategy.RetrieveLogResponse(this);
 	}
 
 	internal bool IsValidLogResponse(string response)
 	{
+		this.LogMissingFirmwareStrategy(nameof(IsValidLogResponse));
 		return _firmwareStrategy.IsValidLogResponse(response);
 	}
 
 	internal (List<ILogEntry> result, bool? extendedWifiLoggingResult) ProcessLogResponse(string response, IAbLog logTypesLog)
 	{
+		this.LogMissingFirmwareStrategy(nameof(ProcessLogResponse));
 		return _firmwareStrategy.ProcessLogResponse(response, logTypesLog);
 	}
 
 	internal bool? RetrieveExtendedWifiLogging()
 	{
+		this.LogMissingFirmwareStrategy(nameof(RetrieveExtendedWifiLogging));
 		return _firmwareStrategy.RetrieveExtendedWifiLogging(this);
 	}
 
 	public IEnumerable<ISetting> GetSettings()
 	{
+		this.LogMissingFirmwareStrategy(nameof(GetSettings));
 		return _firmwareStrategy.GetSettings();
 	}
+
+	private void LogMissingFirmwareStrategy(string operation)
+	{
+		if (_firmwareStrategy == null)
+		{
+			_log?.Info($"{operation} called without firmware strategy (device set: {this.IsDeviceSet}, firmware version: {this.FirmwareVersion})");
+		}
+	}
 }
